The scenario suite checks each game rule at one input only. The password panel is tried with one wrong code (4728) and the correct one, the bribe is refused at 49 cash only, and sword damage is checked for one or two hits. Nothing covers the player fixing a wrong code, or a fifth digit typed after the correct four. Three scenarios also skip the final check that no error was logged, which the suite otherwise relies on. Extend the coverage around these rules and make the error check universal, so regressions just past a tested value get caught.

The suite drives scenes with string commands and asserts on visible state. Several rules are pinned at a single input. PasswordEntryRules tries one wrong code, 4728, and Password tries the right one, 4721. BribeWithTooLittleCash sets cash to 49 and Bribe sets it to exactly 50. Combat and WeaponsHurtOnlyWhenArmed see health drop by 10 after one or two hits. A change that breaks the panel for some other wrong code, or only for cash far below 50, or lets damage stop adding up after the first hits, would pass all of them.

There is a second gap. The header says most facts end by requiring Engine.Errors to be empty. Three do not: WeaponsHurtOnlyWhenArmed, PasswordEntryRules and BribeWithTooLittleCash. Those are exactly the scenarios that probe edge behaviour: self-hits, a back press on an empty entry, a failed bribe. A logged error is most likely there, and there it would go unnoticed. I add the check to all three and reword the header so it says every fact and theory ends with it.

For the repeated scenarios I use xunit theories, since xunit is already the framework here. Writing near-identical facts would copy a dozen lines for each value. Taking BribeWithTooLittleCash from a fact to a theory with a cash parameter keeps its name and its steps. It keeps the existing 49 case and adds 0 and 1. Today, BribeWithTooLittleCash with cash 49 shows BribeText and the prompt, keeps Enemy2's AIController on, hides BribeText after 2 s and leaves cash at 49. Under the theory the same steps run for 0 as well, and cash must stay at 0, not go negative. The comment that mentioned 49 as the only value now talks about any amount below the 50 Bribe spends. The final cash check compares against the parameter instead of the literal 49. I assume getPlayerCash returns the same int that setPlayerCash accepts, as the existing literal comparisons suggest.

For damage, the Tutorial already shows that ten identical sword hits in one Do call finish a guard, with no cooldown between them. Combat shows that each landed hit takes 10 from Prisoner. So a theory that starts the mission, taps onMissionContinuePressed and OnWeaponAttackStart, then repeats "hit Indian_fighterSword Prisoner" a given number of times can expect 90 for one hit, 70 for three and 0 for ten. For three hits that is 100 minus 3 times 10, which gives 70. The expected value is a float parameter, written as 90f and so on. Assert.Equal then compares two floats, though generic inference would also resolve an int literal against a float variable, as Combat's Assert.Equal(80, Hp("Prisoner")) already does.

The password part is the largest. Password and PasswordEntryRules each spell out taps like "tap 4 OnNumberPressed" digit by digit, and the new cases need many more codes. I add a small instance helper, Enter, that turns a code string into one OnNumberPressed tap per character and passes them all to Do. Enter("4721") then sends the same four commands Password sends today. I make it an instance method because only Get is known to be usable from a static context here. Do is always called from instance methods. The existing Password and PasswordEntryRules keep their steps and checks. Only the digit taps go through the helper. PasswordEntryRules' five presses become Enter("47221"), and its later press becomes Enter("8"). The order of commands stays the same, so "4722" and then "472" must still appear as before.

A theory, WrongPasswordsKeepFence, runs the wrong-code path for 4728, 1274, 7421 and 2222. I only use digits whose buttons the suite already presses (1, 2, 4, 7 and 8), so no new button names are assumed. 2222 also covers repeated presses of one digit, which PasswordEntryRules already shows are kept. For each code the entry must read back as typed. After CheckPassword, Wrong and both laser fences must be shown and Correct hidden, the ComputerRoom collider must stay enabled and WrongPassword must be printed. After 0.6 s the time scale must still be 0 and the escape level still 1. The fences and collider being on at the start follows from Password, which checks that a correct code turns them off. The default escape level of 1 is what PasswordEntryRules already asserts without setting it.

I leave out three-digit codes. What CheckPassword does with an incomplete entry is not pinned anywhere in the suite, and a test would have to guess.

The recovery case matters more than another wrong code. A player who mistypes has to be able to fix it. The new fact stores escape level 2 as Password does. It enters 4728, checks it, waits 0.6 s for Wrong to clear, then presses back four times. Whether the refused entry is kept or cleared, four backs leave it empty, because PasswordEntryRules shows a back on an empty entry keeps it empty. Entering 4721 and checking must then show Correct, restore time scale 1 and hide both fences. After 2.1 s, the same total Password waits, the escape level must be 3.

The last case uses the four-digit limit from PasswordEntryRules: there, five presses kept only "4722". Typing 4, 7, 2, 1 and 8 must therefore leave "4721", and that code must be accepted. Correct must show and no WrongPassword line may be printed. The stored level must go from 2 to 3. Printed is a string, since the suite already splits it on newlines, so Assert.DoesNotContain on it works. One caveat: a refused entry earlier in the same test would also print WrongPassword, but this fact never submits a wrong code.

The changes are confined to this test class. No production names change. Bribe, Combat, Tutorial and the remaining facts keep their commands and assertions, and no existing check is loosened. The theories reuse only members the file already calls: Mission, Do, Shown, Text, Get, Hp, Printed, Engine.Errors, Time.timeScale and the PreferenceManager getters and setters. They also use Enumerable.Repeat and Select from System.Linq, which is already imported.

I considered moving the shared opening of the mission-2 scenarios, the continue tap and the pause tap, into a setup method. That would reshape every fact for no gain in coverage. I also did not add an enough-cash theory above 50. The Bribe comment says the bribe takes all 50 from exactly 50, and it is not clear whether a larger balance loses 50 or everything. That needs checking against the script before it is asserted.

Per value, the new cases pin down these behaviours: damage that accumulates linearly down to 0, wrong codes that keep the fence up and the game paused, cash below 50 that is never spent, recovery from a refused code, and a fifth digit that cannot spoil a correct entry. All of them must finish with no logged errors.

@@ -1,11 +1,13 @@
 /*
- * Scenario tests for the game's scripts. Each fact starts a mission or loads a scene, drives it
+ * Scenario tests for the game's scripts. Each fact or theory starts a mission or loads a scene, drives it
  * with string commands passed to Do, and asserts on health, shown objects, UI text, stored
  * preferences and the printed log. A command starts with a verb (tap, hit, touch, wait or load),
  * followed by object names and, for tap, a method name. Static settings such as Constants fields
  * and PreferenceManager values are written before Mission or load, and the facts then check how
- * the scene reacted to them. Most facts end by requiring Engine.Errors to be empty, so a logged
- * error fails a scenario even when every other check passes.
+ * the scene reacted to them. Theories repeat one scenario over several inputs, such as password
+ * codes, cash amounts and hit counts, so a rule is checked on more than one value. Every fact
+ * and theory ends by requiring Engine.Errors to be empty, so a logged error fails a scenario even
+ * when every other check passes.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,11 @@
     /// moment, including after a scene load.
     /// </summary>
     static CNJoystick Stick { get { return Get<CNJoystick>("Joystick"); } }
+    /// <summary>
+    /// Presses the digit buttons for each character of code in order, one OnNumberPressed tap per
+    /// digit, so Enter("4721") taps 4, 7, 2 and 1. The panel has to be paused first.
+    /// </summary>
+    void Enter (string code) { Do(code.Select(d => "tap " + d + " OnNumberPressed").ToArray()); }
 
     [Fact]
     public void Tutorial ()
@@ -89,6 +96,21 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData(1, 90f)]
+    [InlineData(3, 70f)]
+    [InlineData(10, 0f)]
+    public void EachSwordHitTakesTen (int hits, float expected)
+    {
+        Mission(2);
+        // With the attack started, every landed sword hit takes another 10 from Prisoner, so the
+        // damage adds up all the way to 0 after ten hits.
+        Do("tap HUDCamera onMissionContinuePressed", "tap Indian_fighter OnWeaponAttackStart");
+        Do(Enumerable.Repeat("hit Indian_fighterSword Prisoner", hits).ToArray());
+        Assert.Equal(expected, Hp("Prisoner"));
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void WeaponsHurtOnlyWhenArmed ()
     {
@@ -118,6 +140,7 @@
         Do("tap Enemy2 OnWeaponAttackEnd", "tap Enemy2 OnKickAttackStart", "hit Enemy2Leg Indian_fighter", "tap Enemy2 OnKickAttackEnd", "hit Enemy2Leg Indian_fighter");
         Assert.Equal(80, Hp("Indian_fighter"));
         Assert.Contains("Enemy2Leg and Indian_fighter do not touch", Printed);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -161,7 +184,8 @@
         PreferenceManager.setEscapeLevel(2);
         Mission(2);
         // Pauses via the panel, then enters 4, 7, 2, 1, the code CheckPassword accepts.
-        Do("tap PasswordPanel PauseGame", "tap 4 OnNumberPressed", "tap 7 OnNumberPressed", "tap 2 OnNumberPressed", "tap 1 OnNumberPressed");
+        Do("tap PasswordPanel PauseGame");
+        Enter("4721");
         Do("tap PasswordPanel CheckPassword");
         Assert.True(Shown("Correct"));
         // A correct code sets the time scale back to 1, switches off the ComputerRoom collider and
@@ -189,13 +213,14 @@
         Assert.Equal("", Text("Password"));
         // Five digits are pressed but only four are kept, giving 4722. Back then removes the last
         // digit.
-        Do("tap 4 OnNumberPressed", "tap 7 OnNumberPressed", "tap 2 OnNumberPressed", "tap 2 OnNumberPressed", "tap 1 OnNumberPressed");
+        Enter("47221");
         Assert.Equal("4722", Text("Password"));
         Do("tap PasswordPanel OnBackPressed");
         Assert.Equal("472", Text("Password"));
         // 472 plus 8 gives 4728, which is wrong: Wrong shows, the fence stays, and after 0.6 s the
         // game is still paused at time scale 0.
-        Do("tap 8 OnNumberPressed", "tap PasswordPanel CheckPassword");
+        Enter("8");
+        Do("tap PasswordPanel CheckPassword");
         Assert.True(Shown("Wrong") && Shown("LaserFence5"));
         Assert.Contains("[Sound] WrongPassword plays", Printed);
         Do("wait 0.6");
@@ -208,6 +233,75 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(new Vector3(0, -1000, 0), Obj("PasswordPanel").transform.localPosition);
         Assert.Equal(1, PreferenceManager.getEscapeLevel());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData("4728")]
+    [InlineData("1274")]
+    [InlineData("7421")]
+    [InlineData("2222")]
+    public void WrongPasswordsKeepFence (string code)
+    {
+        // Any four-digit code other than 4721 is refused the same way: Wrong shows, the wrong
+        // sound plays, both fences and the ComputerRoom collider stay, and the game stays paused
+        // with the escape level at 1.
+        Mission(2);
+        Do("tap PasswordPanel PauseGame");
+        Enter(code);
+        Assert.Equal(code, Text("Password"));
+        Do("tap PasswordPanel CheckPassword");
+        Assert.True(Shown("Wrong") && Shown("LaserFence5") && Shown("LaserFence50"));
+        Assert.False(Shown("Correct"));
+        Assert.True(Get<BoxCollider>("ComputerRoom").enabled);
+        Assert.Contains("[Sound] WrongPassword plays", Printed);
+        Do("wait 0.6");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, PreferenceManager.getEscapeLevel());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void WrongThenCorrectPassword ()
+    {
+        // A refused code must not lock the panel. After Wrong clears, four back presses empty the
+        // entry whatever is left of it, and the correct code then opens the fences.
+        PreferenceManager.setEscapeLevel(2);
+        Mission(2);
+        Do("tap PasswordPanel PauseGame");
+        Enter("4728");
+        Do("tap PasswordPanel CheckPassword", "wait 0.6");
+        Assert.False(Shown("Wrong"));
+        Do(Enumerable.Repeat("tap PasswordPanel OnBackPressed", 4).ToArray());
+        Assert.Equal("", Text("Password"));
+        Enter("4721");
+        Do("tap PasswordPanel CheckPassword");
+        Assert.True(Shown("Correct"));
+        Assert.False(Shown("Wrong"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("LaserFence5") || Shown("LaserFence50"));
+        // The same 2.1 s as in Password raise the stored escape level from 2 to 3.
+        Do("wait 2.1");
+        Assert.Equal(3, PreferenceManager.getEscapeLevel());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ExtraDigitAfterCorrectPassword ()
+    {
+        // Only four digits are kept, so a fifth press after 4721 is dropped and the code is still
+        // accepted without the wrong sound.
+        PreferenceManager.setEscapeLevel(2);
+        Mission(2);
+        Do("tap PasswordPanel PauseGame");
+        Enter("47218");
+        Assert.Equal("4721", Text("Password"));
+        Do("tap PasswordPanel CheckPassword");
+        Assert.True(Shown("Correct"));
+        Assert.DoesNotContain("[Sound] WrongPassword plays", Printed);
+        Do("wait 2.1");
+        Assert.Equal(3, PreferenceManager.getEscapeLevel());
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -272,18 +366,22 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void BribeWithTooLittleCash ()
-    {
-        // At 49, one short of the 50 spent above, the bribe fails: BribeText shows for under 2 s,
-        // Enemy2 keeps its AI and the cash is kept.
-        PreferenceManager.setPlayerCash(49);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(49)]
+    public void BribeWithTooLittleCash (int cash)
+    {
+        // Any cash below the 50 spent above, down to none at all, fails the bribe: BribeText shows
+        // for under 2 s, Enemy2 keeps its AI and the cash is kept unchanged.
+        PreferenceManager.setPlayerCash(cash);
         Mission(2);
         Do("tap HUDCamera onMissionContinuePressed", "tap shoutScript OnShoutPressed");
         Assert.True(Shown("BribeText") && Shown("shoutScript") && Get<AIController>("Enemy2").enabled);
         Do("wait 2");
         Assert.False(Shown("BribeText"));
-        Assert.Equal(49, PreferenceManager.getPlayerCash());
+        Assert.Equal(cash, PreferenceManager.getPlayerCash());
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
